If the netsh binding fails, or anything throws after the certificate is stored, the certificate and its key stay in the machine store. From then on `CheckForCerts` reports it, `Create` is never called again, and the HTTPS port stays unbound. A failed creation should leave nothing behind.

`Create` builds the key pair and certificate and persists the private key in a machine key container named after the SHA-256 of the TBS part. It then adds the certificate to LocalMachine\My, runs `netsh http add sslcert` and sets `result` from the success text. When netsh fails, the code only logs the error. When something throws, the catch only logs and the finally only closes the store. The caller first asks `CheckForCerts(Prefix)` and calls `Create` only when no certificate with that subject exists. So a half-finished attempt is permanent. Take netsh printing "SSL Certificate add failed, Error: 183". Today `result` is false, but "CN=" + prefix is already in the store. On the next start `CheckForCerts` returns true, so no binding is ever retried. After the fix the certificate and key are gone, `CheckForCerts` returns false, and the next start creates and binds a fresh one.

Moving `store.Add` after the binding is not possible, because netsh looks the thumbprint up in the machine store. Throwing on a failed bind, so the catch could clean up, would change the logged messages. Instead I will hoist `certificate` and `keyContainer` out of the try as null-initialised locals. The finally block then rolls back whenever `result` is false and a key container has been set up. That covers both the netsh failure and exceptions from the key import, the store or `Process.Start`.

The rollback reopens the store read-write, because it may not have been opened yet if the failure happened during key import. It then removes the certificate, which does nothing if the certificate was never added. It deletes the key by opening the same `CspParameters` with `PersistKeyInCsp` set to false before disposal. Opening the container when no key is there just creates a throwaway key that is deleted the same way. If `keyContainer` is still null, nothing was persisted, so nothing is done. The rollback sits in its own try/catch that logs through `Logger.Error`, so a cleanup failure neither hides the original error nor escapes `Create`. Callers still get false in every failing case.

A test should make the binding fail, for example with a port that is already bound. It should then assert that `CheckForCerts(prefix)` is false after `Create` returns false.

@@ -42,6 +42,8 @@
 		{
 			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 			bool result = false;
+			X509Certificate2 certificate = null;
+			CspParameters keyContainer = null;
 			try
 			{
 				SecureRandom random = new SecureRandom();
@@ -73,7 +75,7 @@
 					alternativeName => new GeneralName(IPAddress.TryParse(alternativeName, out _) ? GeneralName.IPAddress : GeneralName.DnsName, alternativeName))));
 				generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.id_kp_serverAuth));
 				Org.BouncyCastle.X509.X509Certificate generated = generator.Generate(new Asn1SignatureFactory("SHA256WithRSA", keyPair.Private, random));
-				X509Certificate2 certificate = new X509Certificate2(generated.GetEncoded());
+				certificate = new X509Certificate2(generated.GetEncoded());
 
 				// The store keeps only the certificate; its key is kept where Mono's store looks
 				// for it when reading the certificate back: the machine key container named by
@@ -83,7 +85,7 @@
 				{
 					keyContainerName = BitConverter.ToString(hash.ComputeHash(generated.GetTbsCertificate())).Replace("-", "");
 				}
-				CspParameters keyContainer = new CspParameters { KeyContainerName = keyContainerName, Flags = CspProviderFlags.UseMachineKeyStore };
+				keyContainer = new CspParameters { KeyContainerName = keyContainerName, Flags = CspProviderFlags.UseMachineKeyStore };
 				using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(keyContainer))
 				{
 					key.ImportParameters(DotNetUtilities.ToRSAParameters(privateKey));
@@ -115,6 +117,24 @@
 			}
 			finally
 			{
+				// A certificate that could not be bound is taken out of the store with its key, as
+				// CheckForCerts would otherwise report it and no later start would bind it again.
+				if (!result && keyContainer != null)
+				{
+					try
+					{
+						store.Open(OpenFlags.ReadWrite);
+						store.Remove(certificate);
+						using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(keyContainer))
+						{
+							key.PersistKeyInCsp = false;
+						}
+					}
+					catch (Exception e)
+					{
+						Logger.Error("Error removing the unbound certificate for " + prefix, e);
+					}
+				}
 				store.Close();
 			}
 			return result;
